The expression evaluator can only compare two operands of exactly the same value type. A condition that sets a 16-bit parameter against a 32-bit constant fails with a type mismatch exception, even when both hold 5. Condition authors therefore have to match integer widths and float precision by hand.

Whoever creates an evaluator should be able to ask for operands of different numeric types to be compared by their numeric value. Without that request, everything must behave as it does today, mismatch exceptions included. Booleans, strings and dates must never be compared with numbers, whichever choice is made.

CompareValues lets the type of its first operand choose a branch and then insists that the second operand is the same wrapper type. The comment above it says so plainly: there is no widening, and I16Value 5 against I32Value 5 throws rather than returning 0. EvaluateRelational hands it both evaluated operands unmodified, so that rule is also the rule for every relational node in a condition.

This is a sensible default but an awkward only choice. A parameter leaf yields whatever type the parameter has, and the constant it is compared with is a separate node that probably gets its type from somewhere else. Nothing about the question "is this parameter equal to 5" depends on whether the 5 is stored in 16 or 32 bits, yet the answer today is an exception.

I do not want to relax the rule for everyone. The mismatch exception is observable, and CompareValues is public, so some code may lean on it to catch a badly built condition. I know that the curve reading strategy constructs its evaluator with just a monitor and evaluates its settings condition through it. That call has to keep compiling and keep its strict comparison, so the new behaviour must be requested.

The place to request it is construction. The choice belongs to an evaluator as a whole: it would be confusing if the same tree gave a value on one call and an exception on the next. A second constructor taking a boolean after the monitor fits, with the result held in a readonly field. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature that already compiled assemblies bind to, so a real overload is safer.

Both constructors should not each carry the entry notice and the try block. I let the one-argument form delegate to the two-argument form with false, and the existing body moves under the new signature. Creating an evaluator the old way still writes one entry notice and one normal termination, because only the delegated constructor does any work. The monitor is still stored as given, without a check.

For the comparison itself I need a common type for the eight numeric wrappers: I8, U8, I16, U16, I32, U32, float and double. Double holds every signed and unsigned integer of up to 32 bits exactly, and every float converts to it without loss. One target type therefore covers all the pairs, and no rounding happens on the way. A long would serve only the integers and force a second path for the floating types, and a table of pairwise conversions would be far more code for the same answers.

The alternative of converting the second operand to the type of the first is worse. U32Value 4294967295 does not fit in an I32Value, so the result would depend on operand order and could overflow. Widening both sides to double treats the operands symmetrically and leaves no such case.

Take I16Value 5 against I32Value 5 under an EQ node. Under the present rule the second operand fails the I16Value check and a CoDIAException comes out. With widening requested, both become 5.0, Double.CompareTo gives 0, and the node yields true. An evaluator made with only a monitor still throws for the same pair.

Take also U32Value 4294967295 against I32Value -1. Today that pair is a mismatch as well. With widening the operands are 4294967295.0 and -1.0, the comparison is positive, and GT yields true. This is worth a case of its own because a comparison of the raw 32-bit patterns would call the two equal.

Floating values need an honest note in the documentation. FloatValue 0.1 widens to the exact value of that float, which is slightly above the double nearest to 0.1. Against DoubleValue 0.1 the comparison is therefore positive, and EQ is false. I leave it that way: a tolerance would be a different feature, and it would make equality depend on a number nobody has chosen. FloatValue 0.5 against DoubleValue 0.5 does compare as equal, since 0.5 is exact in both. NaN follows the ordering of Double.CompareTo, below every number and equal to itself.

The widening check goes at the very start of CompareValues and acts only when both operands are numeric. If either one is not, the method carries on into the type branches as before. That is what keeps a BooleanValue against an I32Value a mismatch even with widening on, and likewise strings and dates against numbers. A null passed directly to the public method matches no numeric wrapper either, so it also reaches the old path untouched.

With widening on, two operands of the same numeric type take the widened path as well. I considered excluding them, but since the conversion is exact the sign is the same either way, and the extra type test would buy nothing. The magnitude of the integer can differ from what a small integer's own CompareTo gives, which is harmless because the method promises only negative, zero or positive.

Several comments have to follow the behaviour. The summary on CompareValues states flatly that there is no widening, the relational handler should say when differing numeric types are accepted, and its remark that a type mismatch throws before an invalid operator is reported should be limited to mismatches that are actually rejected. The file header should also say that the remotable conversion carries no such choice. The export, extract and populate tasks use that static conversion, and whatever evaluates the converted tree follows its own rules.

Tests should pin the default first: I16Value 5 against I32Value 5 throws when only a monitor is given, and also when false is passed explicitly. With widening requested, that pair should give 0, the U32Value case above should be positive, and swapping its operands should make it negative. A pair of FloatValue 0.5 and DoubleValue 0.5 should be equal, while BooleanValue against I32Value should still throw. One EvaluateExpression case over a mixed relational node would show that the choice reaches the whole tree.

@@ -6,7 +6,9 @@
  * read values from the ParametersSubscriptionMonitor given to the constructor, while variable
  * leaves return the value they hold. A null from any operand makes the enclosing node null. The
  * static BuildRemotableExpression needs no monitor and uses the same type dispatch to build a
- * parallel tree.
+ * parallel tree. Relational operands must have the same value type, unless the evaluator was
+ * created with numeric widening; then operands of different numeric types are compared by value.
+ * That choice belongs to the evaluator and is not carried into the remotable tree.
  */
 using System;
 using System.Linq;
@@ -43,15 +45,41 @@
         protected ParametersSubscriptionMonitor _SubscriptionMonitor;
 
         /// <summary>
+        /// Only CompareValues reads this field. When true, numeric operands of different wrapper
+        /// types are compared by their numeric value. When false, such a pair is rejected as a type
+        /// mismatch. It is set by the constructor and does not change afterwards.
+        /// </summary>
+        protected readonly bool _WidenNumericOperands;
+
+        /// <summary>
         /// The monitor is stored as given, without a check. A null monitor only causes a failure
         /// later, when a parameter node is evaluated.
         /// </summary>
         public ExpressionNodeEvaluator(ParametersSubscriptionMonitor monitor)
+            : this(monitor, false)
+        {
+            // The constructor below does all the work, including the trace entries. Operands of
+            // different types are rejected.
+        }
+
+        /// <summary>
+        /// Creates an evaluator and chooses how it compares numeric operands of different types.
+        /// The monitor is treated exactly as in the constructor above.
+        /// </summary>
+        /// <param name="monitor">
+        /// The source of the values of parameter nodes.
+        /// </param>
+        /// <param name="widenNumericOperands">
+        /// True, if numeric operands of different types should be compared by their numeric value.
+        /// False, if both operands of a comparison must have the same type.
+        /// </param>
+        public ExpressionNodeEvaluator(ParametersSubscriptionMonitor monitor, bool widenNumericOperands)
         {
             Log.Notice(this, "MethodEnter: ExpressionNodeEvaluator");
             try
             {
                 _SubscriptionMonitor = monitor;
+                _WidenNumericOperands = widenNumericOperands;
 
                 LogTrace.Method.TerminateNormally(this, "ExpressionNodeEvaluator");
             }
@@ -258,7 +286,9 @@
         /// <summary>
         /// Evaluates both operands, compares them with CompareValues, and maps the sign of that
         /// comparison through the operator. For example, I32 3 against I32 5 gives a negative
-        /// comparison, so LT and LE yield true while EQ, GT and GE yield false.
+        /// comparison, so LT and LE yield true while EQ, GT and GE yield false. Operands of two
+        /// different numeric types, such as I16 and I32, are accepted only if numeric widening was
+        /// requested at construction.
         /// </summary>
         protected virtual CoDIAValue EvaluateRelational(BoExpressionRelational exprNode)
         {
@@ -280,8 +310,8 @@
                 return null;
             }
 
-            // CompareValues runs before the operator is checked. A type mismatch therefore throws
-            // even when the operator is invalid, and an invalid operator is only reported after a
+            // CompareValues runs before the operator is checked. A type mismatch that it rejects
+            // throws even when the operator is invalid, and an invalid operator is only reported after a
             // successful comparison.
             int comparison = CompareValues(operand1Value, operand2Value);
             bool result;
@@ -369,12 +399,27 @@
 
         /// <summary>
         /// The type of value1 selects the branch, and value2 must pass the same wrapper-type check
-        /// or the method throws. There is no widening between types, so comparing I16Value 5 with
-        /// I32Value 5 throws rather than returning 0. The result follows the CompareTo convention:
-        /// negative, zero or positive.
+        /// or the method throws. By default there is no widening between types, so comparing
+        /// I16Value 5 with I32Value 5 throws rather than returning 0. If numeric widening was
+        /// requested at construction, any two numeric values are compared by value instead, and the
+        /// same pair gives 0. Booleans, strings and dates always need a value of their own type.
+        /// The result follows the CompareTo convention: negative, zero or positive.
         /// </summary>
         public int CompareValues(CoDIAValue value1, CoDIAValue value2)
         {
+            if (_WidenNumericOperands)
+            {
+                double number1;
+                double number2;
+                // If either value is not numeric, the type checks below decide as usual, so a
+                // number against a string is still a type mismatch.
+                if (TryWidenNumeric(value1, out number1) && TryWidenNumeric(value2, out number2))
+                {
+                    // Double.CompareTo orders NaN below every number and treats it as equal to NaN.
+                    return number1.CompareTo(number2);
+                }
+            }
+
             if (value1 is I8Value)
             {
                 if (!(value2 is I8Value))
@@ -596,6 +641,59 @@
                      value1.GetType()));
         }
 
+        /// <summary>
+        /// Converts any of the eight numeric wrappers to a double and returns true. For every other
+        /// value, including null, it returns false and sets number to 0. The conversion is exact,
+        /// because a double holds every integer of up to 32 bits and every float without rounding.
+        /// A float keeps its own precision, so FloatValue 0.1 does not equal DoubleValue 0.1.
+        /// </summary>
+        protected static bool TryWidenNumeric(CoDIAValue value, out double number)
+        {
+            if (value is I8Value)
+            {
+                number = ((I8Value)value).Value;
+                return true;
+            }
+            else if (value is U8Value)
+            {
+                number = ((U8Value)value).Value;
+                return true;
+            }
+            else if (value is I16Value)
+            {
+                number = ((I16Value)value).Value;
+                return true;
+            }
+            else if (value is U16Value)
+            {
+                number = ((U16Value)value).Value;
+                return true;
+            }
+            else if (value is I32Value)
+            {
+                number = ((I32Value)value).Value;
+                return true;
+            }
+            else if (value is U32Value)
+            {
+                number = ((U32Value)value).Value;
+                return true;
+            }
+            else if (value is FloatValue)
+            {
+                number = ((FloatValue)value).Value;
+                return true;
+            }
+            else if (value is DoubleValue)
+            {
+                number = ((DoubleValue)value).Value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
         #endregion
 
         #region IHMI-Side Expression Conversion
